Every circuit row without a warning is tinted with its panel's hue, and each Background read runs a new document query for the panel list. Users need a way to turn the per-panel coloring off. The rows should then stay neutral, and only overload warnings should stand out. The default must stay as it is.

Today GetBackground runs two checks and then falls through to GetBackgroundPanels. If CurrentWire is below DIcurrent it gives "#40FF0000". If DIcurrent is below Current it gives "#40C80000". Otherwise it calls GetBackgroundPanels, which reads Panels and assigns the row the hue at its panel's index. There is no way to keep only the warnings. With many panels the hues make a grid busy, and the two red shades are harder to spot among them. Panels also builds a FilteredElementCollector on every read. Every row that reaches the fallback therefore pays for a document query, and the FCA, FCT, DIcurrent, WireType, Wire and Panel setters each read Background twice.

I want a per-row bool option, on by default, in the same style as the other settable properties. It is backed by a field, and its setter returns early on an equal value. The setter captures the old Background, writes the field, and then notifies Background and the option itself with old and new values. When the option is off, GetBackground returns NewColor(255, 255, 255), which is "#40FFFFFF". That is the same white GetBackgroundPanels already uses when the circuit's panel is not in the list, so "no panel color" looks the same in both cases. The option is an ordinary property rather than a constructor argument, so a view model can flip it on existing rows and the grid updates through the notification. I mark it Browsable(false) so it does not show up as a grid column.

The warning checks stay first and are unaffected. Take CurrentWire 25.6 and DIcurrent 32: the result is "#40FF0000" with the option on or off. Now take CurrentWire 40, DIcurrent 32 and Current 20, on the third of four panels. With the option on, the result is hue 180 as before. With it off, the result is "#40FFFFFF", and Panels is never read.

I must also correct the GetBackground summary, which says the panel hue is the final fallback. A test should pin down four things. The default value gives the same colors as today. Turning the option off with no warning gives "#40FFFFFF". Warnings win in both states. Toggling the option raises Background and then the option's own notification, while setting the same value raises nothing.

@@ -668,6 +668,29 @@
             }
         }
 
+        private bool __ColorByPanel = true;
+
+        /// <summary>
+        /// Turns the per-panel hue on or off. When off, rows without a warning are white and
+        /// Background does not query Panels. On by default.
+        /// </summary>
+        [Browsable(false)]
+        public bool ColorByPanel
+        {
+            get => this.__ColorByPanel;
+            set
+            {
+                if (ColorByPanel == value) return;
+                var oldColorByPanel = ColorByPanel;
+                var oldBackground = Background;
+                this.__ColorByPanel = value;
+                var newBackground = Background;
+                OnPropertyChanged(nameof(Background), oldBackground, newBackground);
+                var newColorByPanel = ColorByPanel;
+                OnPropertyChanged(nameof(ColorByPanel), oldColorByPanel, newColorByPanel);
+            }
+        }
+
         #region Background
         [Browsable(false)]
         [ReadOnly(true)]
@@ -676,8 +699,8 @@
         /// <summary>
         /// The checks run in order and the first match wins. If CurrentWire is below DIcurrent the
         /// result is "#40FF0000", otherwise if DIcurrent is below Current it is "#40C80000",
-        /// otherwise the panel hue is used. For example, CurrentWire 25.6 with DIcurrent 32 hits
-        /// the first case.
+        /// otherwise the panel hue is used when ColorByPanel is on, and white, "#40FFFFFF", when it
+        /// is off. For example, CurrentWire 25.6 with DIcurrent 32 hits the first case.
         /// </summary>
         public string GetBackground()
         {
@@ -691,7 +714,7 @@
                 return NewColor(200, 0, 0);
             }
 
-            return GetBackgroundPanels();
+            return ColorByPanel ? GetBackgroundPanels() : NewColor(255, 255, 255);
         }
 
         /// <summary>
